When a mech's cockpit fails to load, the log always claims a No-Cockpit patch was found, whatever actually went wrong. The error should say which chassis and which source failed, and why. A failed load should also not leave its temporary loaded object in the scene.

The cockpit block catches every exception with a bare catch, logs one fixed sentence about a No-Cockpit patch, and sets Main.reader.skipCockpits to true. A deliberately stripped install is only one way to get there. A corrupt HUD file, a missing material or a null reference in the setup steps gives the same text, and the exception itself is discarded. Since that one failure also turns cockpits off from then on, the single log entry is the only clue to why they are gone, and it may point the wrong way.

Suppose chassisCodename is "abc" and loading throws. Today the log reads "No-Cockpit patch found! Cockpits will not be loaded from this point." and nothing else. With the new handler it names the chassis and 'mech_abc_hud.flt', says a failure is expected if a No-Cockpit patch is installed, keeps the warning about later cockpits, and ends with the full exception. For an UnMech3 chassis the same file name is built, but the comment there says such mechs use no separate cockpit file, so quoting it would mislead. The message names the cockpit node under the torso instead.

To report the file name, the handler needs file in scope, so I declare it ahead of the try but still assign it inside. Building it outside would be shorter, but if chassisCodename ever threw, the exception would escape the fallback. tempCockpitObj moves out for a similar reason: if a step fails after the object is loaded, the handler can destroy it. The null check covers failures before loading and chassis that load nothing. A cockpit part already moved to the torso by then is probably left where it is, and I don't widen the cleanup to that.

I keep the catch broad and still set skipCockpits, because patched installs rely on that fallback and narrowing it could stop a mech from finishing SetUp. A test should make the load throw and check that the log contains the chassis, the file name and the exception text, and that skipCockpits is true. A second case should fail after loading and check that the temporary object is gone once the frame ends, since Destroy is deferred. An UnMech3 case should check that no .flt name is blamed in the message's own wording.

@@ -302,14 +302,15 @@
             // sets it to true for good, so this mech and every later one gets a dummy cockpit.
             if (!Main.reader.skipCockpits)
             {
+                // Unmech 4.1+ doesn't use a seperate cockpit file, as these are usually just 1 or 2 new materials added to the file.
+                GameObject tempCockpitObj = null;
+                // Declared out here so the catch below can report it.
+                string file = null;
                 try
                 {
-                    // Unmech 4.1+ doesn't use a seperate cockpit file, as these are usually just 1 or 2 new materials added to the file.
-                    GameObject tempCockpitObj = null;
-
                     // The HUD file name comes from chassisCodename; the switch below tests the
                     // chasGame member, not the local chassisGame.
-                    string file = $"mech_{chassisCodename}_hud.flt";
+                    file = $"mech_{chassisCodename}_hud.flt";
                     switch (chasGame)
                     {
                         case ChassisGame.Mech3:
@@ -356,9 +357,14 @@
                         }
                     }
                 }
-                catch
+                catch (Exception e)
                 {
-                    Debug.LogError("No-Cockpit patch found! Cockpits will not be loaded from this point.");
+                    // UnMech3 has no HUD file to blame; its cockpit is expected inside the model.
+                    string source = chasGame == ChassisGame.UnMech3 ? "the cockpit node under the torso" : $"'{file}'";
+                    Debug.LogError($"Could not load the cockpit of {chassis} from {source}. If a No-Cockpit patch is installed, this is expected. Cockpits will not be loaded from this point.\n{e}");
+                    // The try may have failed before its own cleanup, so drop what was loaded.
+                    if (tempCockpitObj != null)
+                        Destroy(tempCockpitObj);
                     Main.reader.skipCockpits = true;
                 }
 
